When a dialog test goes wrong, the host helper reports it poorly or misleadingly. Clicking a disabled or hidden button does nothing, so the test waits and then only says "a form stayed open after the last step". A failing step reports no step number and no form. A command that ends early yields a bare count mismatch. A missing control gives "Sequence contains no elements". An exception inside a link handler arrives wrapped in a reflection exception. Failures should instead name the step, the form, the control and the forms that are open, without loosening any check.

The host helper drives every dialog test. `Execute` sets the current element, starts a 50 ms WinForms timer and runs the command. On each tick it posts the next step to the topmost open form. If a step throws, it records the first exception and closes all forms. Once the steps are used up and a form is still open after more than 40 idle ticks, it records "a form stayed open after the last step". After the command returns it asserts `Assert.Null(failure)` and `Assert.Equal(steps.Length, next)`. Steps are written with `ClickButton`, `ClickLink`, `Find<T>` and `CloseMessageBox`.

The checks are strict enough. What goes wrong is what they say when they fail. Take a step that clicks a button that has been left disabled, or one on a tab page that is not selected. `PerformClick` quietly does nothing unless the button can be selected, which means enabled and visible. The step returns normally and `next` reaches `steps.Length`, so the timer starts counting idle ticks. After more than 40 ticks, at least two seconds later, the only report is "a form stayed open after the last step". The real cause is one bad click, but the message points at the end of the sequence and names neither the button nor the form.

The same gap shows up elsewhere. When a step throws, for example an xunit assertion inside a lambda that checks a list's texts, `failure` holds that bare exception. `Assert.Null` then prints it with no hint of whether it came from step 1 or step 4, or from the dialog or the message box on top of it. When the command returns before all steps ran, the report is just expected 3, actual 1, with no word on which forms the steps did see. `Find<T>` uses `.Single()` and a cast, so a misspelt control name gives "Sequence contains no elements" and a wrong control type gives an `InvalidCastException`. `ClickLink` calls `OnLinkClicked` through reflection, so any exception from the add-in's link handler arrives wrapped in a `TargetInvocationException`. A label with no links fails with an index error.

I want every failure to name what it is about, and I want to keep each check at least as strict as it is now. Tests reach these helpers through `Host.Execute` with method groups like `Host.CloseMessageBox` and through the extension methods on `Form`. Those signatures stay exactly as they are.

Inside `Execute` I keep a trail: one entry per step, giving its number and the form it ran on. The form is described by its type name and its caption, through a small `Describe` helper. I capture the step number in a local before `next` is incremented, because the posted delegate runs after `next` has already moved on. When a step throws, I keep the rule that only the first failure counts. I record an `InvalidOperationException` whose message reads "step 2 of 3 failed on …" plus the original message, and I keep the original as the inner exception so its stack trace survives. The "form stayed open" message gets the list of forms open at that moment. Because of the `??`, that list is built only when no earlier failure exists.

At the end of `Execute`, `Assert.Null(failure)` becomes `Assert.True(failure == null, …)` with the failure and the trail as the message. `Assert.Equal(steps.Length, next)` becomes `Assert.True(next == steps.Length, …)` with a message naming the command key, the count reached and the trail. Both still fail in exactly the cases they fail today. Only the text changes. When nothing goes wrong the message string is still built, but concatenating a null `failure` is harmless and the message is never shown.

I considered wrapping each step in its own try/catch, or making the timer rethrow on the test thread. The existing design already funnels everything into `failure` and reports after the command returns. That ordering matters because throwing from a tick while a modal dialog is up would tear down the message loop. So I keep the funnel and only enrich what goes into it.

For clicks, `ClickButton` and `ClickLink` now assert before acting that the control is `Enabled` and `Visible`. Both properties take the parent chain into account, so a button on a hidden tab page or inside a disabled group box is reported as hidden or disabled, with the control name and the form. This is a sharper check rather than a new restriction in practice. A click on such a control does nothing today, so a test that relies on it has almost certainly gone stale already. For links I also assert that the label has at least one link and that the first one is enabled. This replaces the index exception with a named failure. I then unwrap `TargetInvocationException` with `ExceptionDispatchInfo.Capture(...).Throw()`, so the add-in's own exception and stack come through as if the user had clicked. That needs `System.Runtime.ExceptionServices`.

`Find<T>` now checks the number of matches and the type with messages that name the form, the control name and the types involved. It still returns the same control in every case where it succeeds today. `CloseMessageBox` keeps its requirement of exactly two open forms. Its `Assert.Equal` turns into an `Assert.True` whose message lists the open forms, so a missing message box, or an extra nested one, is named directly.

The trail needs `List<string>`, so `System.Collections.Generic` joins the usings. The doc comment on `Execute` should also say that failures name the step and the form, so that it stays accurate.

Example one: a three-step run where step 2 clicks a disabled button. Today steps 1 to 3 all run. The third step runs against the same dialog, which still sits on top, and may itself fail in a confusing way. Otherwise the idle countdown ends in "a form stayed open after the last step". With the new lines, step 2 fails at once with "… is disabled". The failure reads "step 2 of 3 failed on <DialogType> "<caption>": …", and the remaining forms are closed as before. The trail lists step 1 and step 2 with their forms.

Example two: a command that shows no dialog at all for a given element, with two steps passed. Today the report is an equality mismatch of 2 against 0. With the new lines it reads "the command <key> ended after 0 of 2 steps; no step ran". That makes it obvious that no form ever appeared, rather than that a step went missing.

Edge cases. If a step fails and a later tick closes forms, the first failure is kept, which is unchanged. A `Describe` call on a form whose caption is empty just shows empty quotes. `Form.Text` is read on the UI thread in every place here, since ticks and posted delegates both run on it. The final assertions run after the message loop of the command has returned, when `Application.OpenForms` is usually empty, and they only use the trail strings gathered earlier.

A test worth pinning down would open a dialog and click a button that starts out disabled. It should then assert that `Execute` throws and that the message contains both the step number and the control name. That guards against the click helpers sliding back into silently doing nothing.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Example;
@@ -48,11 +50,13 @@
         /// Makes the element current and runs the command. Each timer tick posts the next step for
         /// the topmost open form, so that a step that opens a dialog does not hold up the timer;
         /// a form still open well after the last step, or after a failed step, is closed.
+        /// A failure names the step, the form it ran on and the steps that ran before it.
         /// </summary>
         public static void Execute(string reference, string key, params Action<Form>[] steps)
         {
             CurrentElement.Element = DbStore.Find(reference);
             Exception failure = null;
+            List<string> trail = new List<string>();
             int next = 0;
             int idle = 0;
             bool posted = false;
@@ -69,13 +73,15 @@
                     {
                         if (failure != null || ++idle > 40)
                         {
-                            failure = failure ?? new InvalidOperationException("a form stayed open after the last step");
+                            failure = failure ?? new InvalidOperationException("a form stayed open after the last step: " + OpenForms());
                             CloseAll();
                         }
                         return;
                     }
                     Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+                    int index = next;
                     Action<Form> step = steps[next++];
+                    trail.Add($"step {index + 1} on {Describe(top)}");
                     posted = true;
                     top.BeginInvoke((Action)(() =>
                     {
@@ -86,7 +92,8 @@
                         }
                         catch (Exception exception)
                         {
-                            failure = failure ?? exception;
+                            failure = failure ?? new InvalidOperationException(
+                                $"step {index + 1} of {steps.Length} failed on {Describe(top)}: {exception.Message}", exception);
                             CloseAll();
                         }
                     }));
@@ -94,8 +101,8 @@
                 timer.Start();
                 Commands.Commands.Single(command => command.Key == key).Execute();
             }
-            Assert.Null(failure);
-            Assert.Equal(steps.Length, next);
+            Assert.True(failure == null, failure + Trail(trail));
+            Assert.True(next == steps.Length, $"the command {key} ended after {next} of {steps.Length} steps" + Trail(trail));
         }
 
         /// <summary>
@@ -121,15 +128,41 @@
 
         public static string SavedFile => File.ReadAllText(mPath);
 
-        public static T Find<T>(this Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        public static T Find<T>(this Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"{Describe(form)} has {found.Length} controls named {name}");
+            Assert.True(found[0] is T, $"{name} on {Describe(form)} is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+            return (T)found[0];
+        }
 
-        public static void ClickButton(this Form form, string name) => form.Find<Button>(name).PerformClick();
+        /// <summary>
+        /// Clicks the button; a disabled or hidden button fails the step, as a click on it would do nothing.
+        /// </summary>
+        public static void ClickButton(this Form form, string name)
+        {
+            Button button = form.Find<Button>(name);
+            AssertClickable(form, button);
+            button.PerformClick();
+        }
 
+        /// <summary>
+        /// Clicks the first link of the label and lets an exception of its handler through unwrapped.
+        /// </summary>
         public static void ClickLink(this Form form, string name)
         {
             LinkLabel link = form.Find<LinkLabel>(name);
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            AssertClickable(form, link);
+            Assert.True(link.Links.Count > 0 && link.Links[0].Enabled, $"{name} on {Describe(form)} has no enabled link");
+            try
+            {
+                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
         }
 
         public static string[] Texts(this ListControl list, IEnumerable items) => items.Cast<object>().Select(list.GetItemText).ToArray();
@@ -139,8 +172,20 @@
         /// </summary>
         public static void CloseMessageBox(Form form)
         {
-            Assert.Equal(2, Application.OpenForms.Count);
+            Assert.True(Application.OpenForms.Count == 2, $"expected a message box on top of the dialog, found {OpenForms()}");
             form.Close();
         }
+
+        private static void AssertClickable(Form form, Control control)
+        {
+            Assert.True(control.Enabled, $"{control.Name} on {Describe(form)} is disabled");
+            Assert.True(control.Visible, $"{control.Name} on {Describe(form)} is hidden");
+        }
+
+        private static string Describe(Form form) => $"{form.GetType().Name} \"{form.Text}\"";
+
+        private static string OpenForms() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(Describe));
+
+        private static string Trail(List<string> trail) => trail.Count == 0 ? "; no step ran" : "; " + string.Join(", ", trail);
     }
 }
